Submitting the parameter editor writes a Devices row for every parameter, even ones the user never touched. A device with no stored values gets a row holding the "0" placeholder for each parameter, and existing rows are rewritten with identical values. Only parameters whose value the user actually changed should be saved. Untouched parameters should stay absent or unchanged in the database.

The constructor prefills each Value row through FindValue. FindValue returns the stored value for that parameter, or "0" when no stored row for this sysname matches that parameter. SubmitBTN_Click then walks every row on MainCanvas and always issues a REPLACE INTO Devices. The id lookup only decides whether an existing id is reused. The loop never checks whether the text differs from what the window opened with. So opening a fresh device, setting one parameter and pressing submit stores every other parameter as "0". That turns a display fallback into real data. Rows that already exist are rewritten even when nothing changed.

For the fix, I keep the value each row was prefilled with and skip rows whose text still matches it. I store these in a private Dictionary keyed by parameter name and filled in the constructor loop. I could stash the value on the row control itself, but I do not know for certain how Value uses its own properties, and a field owned by this window is safer. A duplicate parameter name is harmless: FindValue returns the same result for the same name, so the indexer overwrite stores the same text. The submit loop already reads the parameter name back from ParameterTextBlock, so the lookup key is available there. A row with no entry in the dictionary is still written as before.

Take parameters Voltage and Current and a device with no stored rows. Both rows open showing "0". If the user types 12 into Voltage and submits, the current code writes Voltage=12 and Current=0. The new code writes only Voltage=12, and a later open still shows Current as "0" through FindValue. Now take a device with Current stored as 5. If the user leaves it alone, the current code runs a REPLACE with the same id and value. The new code leaves that row untouched.

The skip sits before the file-existence check, which shifts one edge case. The missing-database message now appears at the first changed row rather than the first row. If nothing changed at all, the window simply closes without touching the database, which is reasonable when there is nothing to save. I have to update the comment that says the loop stops at the first row. A skipped row also keeps whatever manufacturer and model it was stored with. Today every row is rewritten with the current manufacturer and model. That is acceptable because the value is the point of this window, but it is a visible difference.

Tests should cover several cases. Submitting without edits creates no Devices rows for a new sysname. Editing one of two parameters creates exactly one row. An unchanged existing row keeps its id and value. Changing a value back to exactly its original text is treated as unchanged.

@@ -24,6 +24,11 @@
         private string manufacturer;
         private string model;
         private string sysname;
+        /// <summary>
+        /// Text each row was prefilled with when the window opened, keyed by parameter name; rows
+        /// whose text still matches are not written back on submit.
+        /// </summary>
+        private Dictionary<string, string> initialValues = new Dictionary<string, string>();
 
         public ParameterValues(string addressOfBases, string Sysname, string Manufacturer, string Model)
         {
@@ -46,7 +51,9 @@
                 // Each parameter adds 30 to the canvas height, and the row is placed at rowIndex *
                 // 30, so the third row sits at 60.
                 MainCanvas.Height += 30;
-                Value row = new Value(parameter, FindValue(parameter, storedValues));
+                string initialValue = FindValue(parameter, storedValues);
+                initialValues[parameter] = initialValue;
+                Value row = new Value(parameter, initialValue);
                 MainCanvas.Children.Add(row);
                 Canvas.SetLeft(row, 20);
                 Canvas.SetTop(row, rowIndex * 30);
@@ -63,8 +70,16 @@
                 Value row = (Value)MainCanvas.Children[i];
                 string parameter = row.ParameterTextBlock.Text;
                 string value = row.ValueTextBox.Text;
-                // If the file is missing, the loop stops at the first row with a message and
-                // returns without closing, so the window stays open.
+                // A row still holding the text it opened with needs no write, so untouched
+                // parameters do not gain a Devices row holding the "0" placeholder and stored
+                // rows are not rewritten with the same value.
+                string initialValue;
+                if (initialValues.TryGetValue(parameter, out initialValue) && initialValue == value)
+                {
+                    continue;
+                }
+                // If the file is missing, the loop stops at the first changed row with a message
+                // and returns without closing, so the window stays open.
                 if (System.IO.File.Exists(addressOfBases + "\\GalririoParameters.sqlite3"))
                 {
                     // The parameter's id is looked up by name and then used, together with
